The game's language always follows the phone's system language. A Russian speaker whose phone is set to English, or an English speaker on a Russian phone, cannot switch the texts. Anyone on any other system language gets English with no choice at all.

Players should be able to pick English or Russian themselves. The pick should be kept between launches, and it should be possible to go back to following the system language. The splash screen and main menu ask which language is active, so they must follow the pick too.

Today the whole choice of language sits in one expression inside `DetectLanguage`: it compares `Application.systemLanguage` with `SystemLanguage.Russian` and returns the string "Russian" or "English". `GetString` calls `DetectLanguage` on every lookup and indexes either the `Russian` or the `English` dictionary. Nothing in the class can be influenced by the player. That is the whole gap: the only input is a device setting the game does not own. A settings screen or a language toggle has nothing to call.

The natural place for a player's choice is in front of the system check, inside `DetectLanguage` itself. Elsewhere in the program, the main menu and the splash screen compare `DetectLanguage()` with "Russian" to decide things on their own, probably which images to show. If I only changed how `GetString` picks a table, those screens would keep following the system and disagree with the texts. Putting the override in `DetectLanguage` means every caller, including `GetString`, sees the same answer without any change on their side.

The choice has to survive a restart. A plain static field would be lost at every launch, and the splash screen runs at startup, before any menu could set it again. UnityEngine is already imported, so `PlayerPrefs` is the obvious store. I give it a key of its own, qualified with the namespace and class so it is unlikely to collide with other preferences the game keeps. This is a new key, so nothing already saved changes meaning.

For the public surface I add `SetLanguage(string language)`. It takes the same two names `DetectLanguage` returns, "English" and "Russian". Callers already compare against those strings, and an enum would force conversions at every call site. Passing null forgets the choice, so the system language decides again. Any other string throws an `ArgumentException` naming the parameter, which needs `using System;`. I prefer throwing over silently storing, because a typo such as "russian" would otherwise be saved, do nothing, and be hard to notice. `SetLanguage` calls `PlayerPrefs.Save()` so the choice is on disk even if the app is killed right after. That costs nothing noticeable, since it only happens when the player changes the setting. I also add a small `IsLanguageChosen` so a settings screen can show an "automatic" state without reading preferences itself.

On the reading side, `DetectLanguage` first checks `PlayerPrefs.HasKey`. Only if the stored string is exactly "Russian" or "English" does it return that string. Anything else falls through to the existing system check. This guards against a stale or hand-edited preference. If it reached `GetString` it could not pick a missing table, because `GetString` treats everything but "Russian" as English. But `DetectLanguage` would hand the odd value to callers comparing against the two names, and they could behave inconsistently. `IsLanguageChosen` uses the same test, so it never claims a choice that `DetectLanguage` ignores.

Some examples. On a German system with nothing chosen, `DetectLanguage()` returns "English" and `GetString("youWin")` returns "You win!", both today and afterwards. After `SetLanguage("Russian")` on that same device, `DetectLanguage()` returns "Russian" and `GetString("youWin")` returns "Победа!", where today it could only ever be "You win!". On a Russian system after `SetLanguage("English")`, `GetString("newGame")` gives "New game" instead of "Новая игра". `SetLanguage(null)` returns both devices to their system answer. `SetLanguage("German")` throws and leaves any earlier choice untouched.

Nothing changes for anyone who never calls the new method. With no key stored, `DetectLanguage` reaches the same system comparison it has now, so the existing checks that expect "Russian" or "English", and "New game" for `newGame`, still hold. Missing keys still throw `KeyNotFoundException` from the chosen table, and a null key still throws from the dictionary. The tables themselves stay as they are. The comments need mending where they now say too little. The file header and the class summary say the system language alone decides, the `DetectLanguage` summary describes only the system case, and the German example in `GetString` holds only when no language is chosen.

One thing remains. Texts already assigned to UI elements are not refreshed when the language changes, because callers read `GetString` once when they set their labels. That is a concern for whatever screen offers the switch. It will probably need to reload the scene or re-read its labels, and that belongs outside this class.

Tests should pin down several things. With the preference deleted, `DetectLanguage` still matches the system. After `SetLanguage("Russian")`, `GetString("newGame")` gives "Новая игра" and `IsLanguageChosen()` is true. `SetLanguage(null)` clears it again. An unsupported name throws `ArgumentException`. A garbage value written straight into the preference key is ignored by both `DetectLanguage` and `IsLanguageChosen`. Each test must delete the key afterwards, or a leftover choice would leak into the tests that assume the system language.

@@ -1,18 +1,26 @@
 /*
  * Keeps two fixed key-to-text tables, one English and one Russian. Each lookup picks the table by
- * checking the system language again. DetectLanguage gives "Russian" only for Russian; GetString
+ * checking the language again: a language the player has chosen, kept in PlayerPrefs, wins, and
+ * otherwise the system language decides. DetectLanguage gives "Russian" only for Russian; GetString
  * compares against that exact string, and every other language falls to English.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Syladex
 {
 	/// <summary>
-	/// The game's texts in English and Russian, picked by the system's language.
+	/// The game's texts in English and Russian, picked by the player's choice or else by the
+	/// system's language.
 	/// </summary>
 	public static class Localization
 	{
+		/// <summary>
+		/// PlayerPrefs key holding the language the player has chosen, "English" or "Russian".
+		/// </summary>
+		const string LanguageKey = "Syladex.Localization.Language";
+
 		/// <summary>
 		/// GetString indexes the chosen table directly, so a key missing from it throws
 		/// KeyNotFoundException instead of falling back to the other language.
@@ -72,17 +80,63 @@
 		};
 
 		/// <summary>
-		/// "Russian" when the system's language is Russian, else "English".
+		/// The language the player has chosen, if any; otherwise "Russian" when the system's
+		/// language is Russian, else "English".
 		/// </summary>
 		public static string DetectLanguage()
 		{
+			// A stored value other than the two known names is ignored and the system decides.
+			if (PlayerPrefs.HasKey(LanguageKey))
+			{
+				string chosen = PlayerPrefs.GetString(LanguageKey);
+				if (chosen == "Russian" || chosen == "English")
+				{
+					return chosen;
+				}
+			}
 			// Any language other than Russian, including Unknown, maps to English.
 			return Application.systemLanguage == SystemLanguage.Russian ? "Russian" : "English";
 		}
 
+		/// <summary>
+		/// Fixes the language to "English" or "Russian" whatever the system's language is, and
+		/// keeps the choice between launches. Passing null forgets the choice, so the system's
+		/// language decides again. Any other name throws ArgumentException.
+		/// </summary>
+		public static void SetLanguage(string language)
+		{
+			if (language == null)
+			{
+				PlayerPrefs.DeleteKey(LanguageKey);
+			}
+			else if (language == "Russian" || language == "English")
+			{
+				PlayerPrefs.SetString(LanguageKey, language);
+			}
+			else
+			{
+				throw new ArgumentException("Unsupported language: " + language, "language");
+			}
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// True when the player has chosen a language that DetectLanguage will use.
+		/// </summary>
+		public static bool IsLanguageChosen()
+		{
+			if (!PlayerPrefs.HasKey(LanguageKey))
+			{
+				return false;
+			}
+			string chosen = PlayerPrefs.GetString(LanguageKey);
+			return chosen == "Russian" || chosen == "English";
+		}
+
 		public static string GetString(string key)
 		{
-			// For example, on a German system GetString("youWin") returns "You win!". A null key
+			// For example, on a German system with no language chosen GetString("youWin") returns
+			// "You win!", and after SetLanguage("Russian") it returns "Победа!". A null key
 			// throws ArgumentNullException from the dictionary.
 			return (DetectLanguage() == "Russian" ? Russian : English)[key];
 		}
